A query builder that decides at run time whether to keep or drop the rows matching a five-column WBMultiValues filter has to branch between WBMultiIn and WBMultiNotIn and write all five selectors twice. The two copies can drift apart unnoticed. Offer WBMultiInOrNotIn, which takes the direction as a required boolean named notIn, right after the items. It should cover every five-column shape handled here, for selectors on the row type and on a joined type. True excludes, false includes. WBMultiIn and WBMultiNotIn must keep their signatures and results.

The header comment already states the fact this work rests on: for any column shape, the In and NotIn forms differ only in an include or exclude flag that goes to WBMultiInInternal. So the direction is plain data at the bottom of the stack. At the public surface, though, it is frozen into the method name, and a caller who holds the direction in a variable has no way to hand it over.

What that caller has to write today is a conditional with two complete calls. Each carries five selector lambdas, the items and perhaps the options. Nothing ties the two calls together: if someone changes the fourth selector in one branch and forgets the other, both still compile as long as the member types fit a known shape. The query then filters on different columns depending on the flag, which is hard to spot in review.

I want one public entry point that accepts the flag. The name WBMultiInOrNotIn keeps the family prefix, so it sorts next to its relatives and says what it does. The parameter is called notIn because that is the name WBMultiInInternal already uses for the same value, with the same meaning: true excludes, false includes. A second word such as exclude would only make the reader translate between the two.

An optional boolean on WBMultiIn would be shorter, but I reject it. A call reading WBMultiIn with notIn set to true contradicts itself, and changing the parameter list of an existing public method breaks assemblies already compiled against it, even where the source still compiles. A separate name leaves both existing methods exactly as callers know them.

Putting the direction into WBMultiOptions is the other tempting route. That type is probably shared by the rest of the filter family, so a direction there would reach far more than these shapes. It would also raise an awkward question about what WBMultiNotIn means when the options say include. An explicit argument has no such conflict, because each call has exactly one source for the direction.

I make notIn required and place it directly after ids, ahead of the optional options argument. A default would let a caller forget the very thing this method exists to ask about, and the query would silently lean one way. With no default, the omission is a compile error. Options can still be left out, in which case a default-initialized WBMultiOptions is passed on explicitly through the forwarding calls.

Each shape gets two forms, following the pattern already in use. The form with two type parameters takes its selectors from the row type and forwards with TResult standing in for Target. It names all three type arguments, for the reason given in the comment above the last forwarding call: the call must not resolve back to the method it is made from. The form with a separate Target type serves selectors that read from a joined table.

For four of the shapes the Target form simply chooses between WBMultiNotIn and WBMultiIn with a conditional expression. I prefer that to building the column and alias arrays once more, since a third copy per shape would be another list to keep in step. It also means that both directions give by construction what the existing methods give, because those methods do the work.

The last shape, int?, string, DateTime?, DateTime?, bool?, is different. Its row-type WBMultiIn stands at the end of this part of the class, and its excluding counterpart probably lives in another part, which I would still have to check. Rather than lean on that, the new Target form for this shape calls WBMultiInInternal itself and passes notIn straight through, along with the five names and five aliases in selector order.

Take a caller with selectors for the int?, string, string, DateTime?, DateTime? shape and a variable holding true. Today the variable can only steer an if around two calls, ten lambdas in all. With the new method the caller writes five lambdas and passes the variable; the conditional takes its first arm and returns what WBMultiNotIn returns. With false it takes the second arm and returns what WBMultiIn returns. Only one arm is ever evaluated, so the filter is applied to the expression once.

For the last shape, suppose the selectors read Id, Code, From, To and Active on the row type, and notIn is true. The row-type form forwards with TResult as Target, and the Target form hands over an array that probably reads Id, Code, From, To, Active, a matching array of five aliases, and the flag true. With false, the arrays are identical and only the flag changes, which is precisely the relation the header describes between the two existing directions.

Overload binding needs a moment of thought, because there are now ten methods sharing one name. The five selector types tell the shapes apart just as they do for WBMultiIn: a bool? member in fifth place cannot be read as DateTime?, and the other way round. The notIn parameter sits in the same position in all ten, so it never influences which one is chosen. A joined-table caller either names the type arguments or gives the lambda parameter a type, since Target cannot be inferred from an untyped lambda.

I deliberately add no handling for empty or null items. The sequence travels through the new methods without being enumerated, so whatever the existing filter does with an empty set in either direction is what the new entry point does too. Deciding something here would make the runtime choice behave differently from the named methods, and that would defeat its purpose. The header needs a short addition, because its account of the family would otherwise leave out the new member and the way it reaches the builder.

A test should pin equivalence rather than SQL text. For each of the first four shapes, build one query through WBMultiInOrNotIn with true and another through WBMultiNotIn, and compare the generated statements and parameters; then do the same with false against WBMultiIn. The last shape deserves the closest look, since it builds its own arrays: compare it with WBMultiIn for false, and for true check that all five columns appear in selector order under the right aliases. One case with a joined Target and one with explicit options cover the forwarding.

@@ -6,7 +6,9 @@
  * as the column owner and forward to the three-type-parameter form. That form turns each selector
  * into a column name and a table alias and hands both arrays, the items, the options and an
  * include or exclude flag to WBMultiInInternal. For any column shape, the In and NotIn forms
- * differ only in that flag.
+ * differ only in that flag. WBMultiInOrNotIn takes the flag from the caller, for queries that
+ * choose the direction at run time; it forwards to the In or NotIn form of its shape, or passes
+ * the flag straight to WBMultiInInternal.
  */
 namespace WorkBook.Shared.DataAccess.Extensions
 {
@@ -103,6 +105,25 @@
         }
 
         /// <summary>
+        /// Runtime choice for the int?, string, string, DateTime?, DateTime? shape over the row
+        /// type: notIn true excludes the matching rows, false includes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Joined-table form of the runtime choice for this shape.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+        }
+
+        /// <summary>
         /// Shape int?, string, string, DateTime?, bool?. Only the fifth selector's type differs
         /// from the first pair of overloads, so a bool? member in last place binds a call here
         /// instead of to the DateTime? form.
@@ -182,6 +203,24 @@
         }
 
         /// <summary>
+        /// Runtime choice for the int?, string, string, DateTime?, bool? shape over the row type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Joined-table form of the runtime choice for this shape.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+        }
+
+        /// <summary>
         /// Shape int?, string, string, bool?, bool?, where the fourth selector is bool? instead of
         /// DateTime?, so a call binds here when both trailing members are nullable booleans.
         /// </summary>
@@ -258,6 +297,24 @@
         }
 
         /// <summary>
+        /// Runtime choice for the int?, string, string, bool?, bool? shape over the row type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Joined-table form of the runtime choice for this shape.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+        }
+
+        /// <summary>
         /// Shape int?, string, DateTime?, DateTime?, DateTime?. Here the third selector is
         /// DateTime? rather than string, which separates it from the first shape for overload
         /// binding.
@@ -333,6 +390,24 @@
         }
 
         /// <summary>
+        /// Runtime choice for the int?, string, DateTime?, DateTime?, DateTime? shape over the row type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Joined-table form of the runtime choice for this shape.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+        }
+
+        /// <summary>
         /// Shape int?, string, DateTime?, DateTime?, bool?. A bool? fifth member separates it from
         /// the all-date form above.
         /// </summary>
@@ -342,5 +417,39 @@
             // type arguments so the call cannot resolve to this method.
             return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
         }
+
+        /// <summary>
+        /// Runtime choice for the int?, string, DateTime?, DateTime?, bool? shape over the row type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Joined-table form of the runtime choice for this shape.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
+        {
+            // The caller's flag goes straight to the shared builder.
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
+                filterColumns: new string[] {
+                    filterColumn1.GetMemberNameFromExpression(),
+                    filterColumn2.GetMemberNameFromExpression(),
+                    filterColumn3.GetMemberNameFromExpression(),
+                    filterColumn4.GetMemberNameFromExpression(),
+                    filterColumn5.GetMemberNameFromExpression(),
+                },
+                ids: ids,
+                options: options,
+                notIn: notIn,
+                tableAliases: new string[] {
+                    filterColumn1.GetTableAlias(),
+                    filterColumn2.GetTableAlias(),
+                    filterColumn3.GetTableAlias(),
+                    filterColumn4.GetTableAlias(),
+                    filterColumn5.GetTableAlias(),
+                });
+        }
     }
 }
